The poster information screen shows a Persian heading and a paragraph explaining why a poster is a cheap, effective way to advertise, but users have no way to pass that explanation on. They can only read it or open the gallery. Users should be able to long-press the description and send it to a messaging or social app through the system share sheet. The heading and paragraph should go out as plain text, without the blank lines that pad the end of the view.

Right now `OnCreate` builds the text of `txt1` by appending three pieces. The first is the heading "پوستر :" plus `Environment.NewLine`. The second is the long paragraph plus `Environment.NewLine`. The third is two more `Environment.NewLine`s. The method then applies the asset font to `txt1`, `txt2` and `txt20`, and wires only `cvbutton1.Click` to open `A_Poster`. Nothing reacts to the description itself, so the only thing a user can do with the text is read it.

I want a long-press on `txt1` to open the system chooser with an `ActionSend` intent carrying the text as `text/plain`. A long-press suits this because a plain tap on the card is already the gallery action, and the layout gives me no spare button. Sharing also fits what this screen is for: its content is a short pitch for poster advertising. I considered copying to the clipboard instead, but a share sheet covers messaging apps directly and still lets the user pick a copy option if one is installed. Routing through `Intent.CreateChooser` means I do not need to handle a missing target, because the chooser always resolves.

I read the text back from `txt1.Text` rather than duplicating the string literals in a field. That keeps one source for what is shown and what is shared. If the paragraph is reworded later, the shared text follows without a second edit. I call `Trim()` so the trailing newlines do not travel with the message. Take the text as it stands now: "پوستر :", a newline, the paragraph, then three newlines. It currently sits in the view unchanged, and after trimming the shared text is exactly the heading line, a newline and the paragraph, with nothing after it. I also put "پوستر" into `ExtraSubject`, so apps that use a subject line, such as email, get a sensible one. The chooser title is Persian to match the rest of the screen.

The handler sets `e.Handled = true` so the long-press is consumed and no other long-press behaviour fires on top of the chooser. The click handler for `cvbutton1` stays as it is. So do the heading text and the fonts. The test that looks for "پوستر :" in `txt1` and the caller that opens this activity from the design screen both keep seeing the same text and the same activity. The handler's signature needs `View.LongClickEventArgs`, so `Android.Views` becomes a new using. I place it alongside the other Android namespaces. The file's header comment describes what the screen does, so it gains a sentence about the long-press share to stay accurate.

One edge case is that `txt1.Text` could in principle be only whitespace. Here `OnCreate` always writes the heading before the handler can run, so the trimmed text is never empty and I add no guard for that. The subscription happens at the end of `OnCreate`, after the text is set, so a long-press always sees the full content.

A test should pin down the outgoing intent. The chooser should wrap an intent whose action is `ActionSend` and whose type is `text/plain`. Its `ExtraText` should start with "پوستر :", contain the paragraph, and not end with a newline. A tap on `cvbutton1` should still start `A_Poster` and nothing else.

@@ -1,12 +1,14 @@
 /*
  * Writes a Persian heading and one paragraph into txt1 and applies the asset font to txt1, txt2
- * and txt20. Tapping the card button opens the A_Poster gallery.
+ * and txt20. Tapping the card button opens the A_Poster gallery. Long-pressing txt1 shares the
+ * heading and paragraph as plain text through the system chooser.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -40,6 +42,18 @@
             txt20 = FindViewById<TextView>(Resource.Id.txt20);
             txt20.SetTypeface(font, TypefaceStyle.Normal);
             cvbutton1.Click += cvbutton1_Click;
+            txt1.LongClick += txt1_LongClick;
+        }
+        private void txt1_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Shares what txt1 shows, without the blank lines appended after the paragraph.
+            string text = txt1.Text.Trim();
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, "پوستر");
+            share.PutExtra(Intent.ExtraText, text);
+            StartActivity(Intent.CreateChooser(share, "اشتراک گذاری"));
+            e.Handled = true;
         }
         private void cvbutton1_Click(object sender, EventArgs e)
         {
